The menu tests repeat the same setup and check lines across several cases. Several tests open the main menu and then pick Play, Options or Exit with the same two calls. The mission-list checks spell out each index by hand. The screen-resize test writes out its stick moves and its three-decimal ratio comparison again each time. The music test checks only the first and last volumes and skips the values in between.

I want the tests shorter and easier to extend, with every behaviour they check today still checked. The music steps and the mission list after a completed level should be checked more fully.

The tests in this class all drive the game through its menus on a shared fixture. Because the fixture is shared, almost every test starts by calling game.MainMenu() so that it begins from a known place. Then it usually picks one entry with game.Choose. That pair of lines shows up for Play twice in the missions test, for Options in the music and resize tests, and for Exit in the exit test. Each copy says the same thing: go back to the main menu and open one of its options.

I want one small helper that takes the option index and does both calls. The named constants Play, Options and Exit then read directly at the call site. A new test that needs to start from some main-menu option has one obvious line to write, instead of two it might get out of order.

The missions test has a second kind of repetition. With no levels complete it asserts "Intro" at index 0 and "???" at index 1. After Level0 is added it asserts "Mission 1" at index 1 and "???" at index 2. The rule behind both checks is the same: the open missions come first in order, and a single locked "???" entry sits straight after the last one. I want a helper that takes the open mission names as a params array. It asserts each name at its own index through OptionText, then asserts "???" at the index equal to the array length.

That helper also sharpens the second half of the test. Today, after Level0 is complete, nothing confirms that "Intro" is still at index 0; only indexes 1 and 2 are checked. With the helper, the call passes "Intro" and "Mission 1", so index 0 is now checked as well. The existing checks still run: "Mission 1" at 1, "???" at 2, and "Intro" plus "???" in the first half.

I leave the rest of that test alone. That covers choosing the locked entry and finding a plain "Menu" open, choosing index 0 and finding "LevelMenu", and tapping B and choosing index 1. Those steps check menu transitions rather than the list contents, and they read fine as they are. I only mend the comment above the second half so it mentions that "Mission 1" comes after Intro.

The music test sets MusicVolume to 1 and chooses Music, then asserts 0.75. It taps A three times and asserts 0, then taps once more and asserts 1. The comment above it claims the three taps go 0.5, 0.25 and 0, but the test never looks at 0.5 or 0.25.

Consider taps that went 0.75, then 0.25, then 0, then stayed at 0. The test would still see 0 after its loop and would then see 1 after the wrap. It would pass even though the stepping is wrong. I want to keep the first Choose(Music) and its 0.75 assertion as they are. After that, I loop over the expected values 0.5, 0.25, 0 and 1, tapping A and asserting after each tap. This is shorter than the hand-written loop plus two separate asserts, and it checks every step the comment describes.

In that bad case, the new loop fails on its first value, 0.5, while the old test passes. In the correct case the new loop sees exactly 0.5, 0.25, 0 and 1, and the old test sees 0 and 1.

Exact float equality is fine here. Quarter steps down from 0.75 are exactly representable in binary, and the test already compares 0.75f and 0f exactly, so I add no tolerance.

The resize test has two repeated shapes. The first is "choose ResizeScreen, then make some number of stick moves". It appears once with two StickUp calls and once with one. I add a helper beside StickUp that chooses ResizeScreen and calls StickUp the given number of times. StickUp itself keeps its up-then-centre timing, so each move is still one separate move.

The second repeated shape is Assert.Equal on titleSafeRatio with a precision of 3, written three times. I give it a helper that takes the expected ratio. The comment at the top of the test no longer needs to explain the three-decimal comparison, because the helper's summary says it. I trim that sentence so the comment stays true.

The expected values do not change. Starting from 0.9, two moves must give 0.92 and B must put back 0.9. One more move must give 0.91, which A keeps. The changingDisplay check after B and the "Menu" check after A stay exactly where they are.

A helper that did the B or A tap as well was an option, but I decided against it. Keeping the taps inline keeps the undo and keep paths visible in the test body, and that is what the test's name is about.

The exit test picks up the main-menu helper in place of its first two lines. Everything after that stays the same: the DPadUp tap, holding A for two steps, the release, the watchdog and the Run call.

I considered folding the "hold for two steps" pattern that StickUp and the exit test share into one helper. The two are not the same, though. StickUp steps two more times after centring the stick, and the exit test goes straight from releasing A into Game.Run. Adding steps there would change what the exit test does before the loop starts.

The delete-data test also opens Options from the main menu, but I leave it on its own two calls. It reads the private mainMenu field between game.MainMenu() and game.Choose(Options). Putting both calls in one helper would move that read after Options is chosen. I cannot be sure that is harmless, so I keep the order it has.

The trial-mode test only calls game.MainMenu() and taps X. The main-menu helper does not fit it, and I leave it untouched.

No name other code may rely on changes. The constants, OpenMenuName, OptionText, StickUp and every test method keep their names and signatures. The new helpers are private instance methods on the test class.

Every assertion that existed before still runs, with the same expected values and the same precision. The only new checks are the intermediate music volumes and "Intro" staying at index 0 after Level0 completes. Both follow from what the existing comments already claim. One thing still to confirm is that Choose called through the helper behaves the same as before. It should, since the helper makes exactly the same two calls in the same order.

@@ -35,6 +35,27 @@
         string OptionText(int index) =>
             GameHarness.Field<string>(GameHarness.Field<IList>(game.OpenMenu, "optionList")[index], "OptionText");
 
+        /// <summary>
+        /// Goes back to the main menu and chooses one of its options, so a test starts from the
+        /// same place whatever an earlier test on the shared fixture left open.
+        /// </summary>
+        void FromMainMenu(int option)
+        {
+            game.MainMenu();
+            game.Choose(option);
+        }
+
+        /// <summary>
+        /// Checks the mission list that Play opens: each open mission by name in order, then one
+        /// locked "???" entry straight after the last of them.
+        /// </summary>
+        void AssertMissions(params string[] openMissions)
+        {
+            for (int i = 0; i < openMissions.Length; i++)
+                Assert.Equal(openMissions[i], OptionText(i));
+            Assert.Equal("???", OptionText(openMissions.Length));
+        }
+
         [Fact]
         public void TitleToMainMenuChoosesTheStorageDevice()
         {
@@ -57,21 +78,18 @@
         {
             // With no levels complete, only Intro is open and the next mission shows as "???".
             SaveHandler.GameSaveData.persistentUpgrades = new LevelUpgrades();
-            game.MainMenu();
-            game.Choose(Play);
-            Assert.Equal("Intro", OptionText(0));
-            Assert.Equal("???", OptionText(1));
+            FromMainMenu(Play);
+            AssertMissions("Intro");
             // Choosing a locked "???" entry leaves a plain Menu open instead of opening a level
             // menu.
             game.Choose(1);
             Assert.Equal("Menu", OpenMenuName);
 
-            // Completing Level0 opens "Mission 1" and moves the "???" entry down to index 2.
+            // Completing Level0 opens "Mission 1" after Intro and moves the "???" entry down to
+            // index 2.
             SaveHandler.GameSaveData.persistentUpgrades.AddLevelComplete("Level0");
-            game.MainMenu();
-            game.Choose(Play);
-            Assert.Equal("Mission 1", OptionText(1));
-            Assert.Equal("???", OptionText(2));
+            FromMainMenu(Play);
+            AssertMissions("Intro", "Mission 1");
             game.Choose(0);
             Assert.Equal("LevelMenu", OpenMenuName);
             game.Tap(Buttons.B);
@@ -83,17 +101,16 @@
         public void MusicVolumeStepsDownAndWrapsToFull()
         {
             // From 1, choosing Music steps it to 0.75; three more taps go 0.5, 0.25, 0, and the
-            // next wraps back to 1.
+            // next wraps back to 1. Every step is checked, not only the ends.
             SaveHandler.GameSaveData.MusicVolume = 1;
-            game.MainMenu();
-            game.Choose(Options);
+            FromMainMenu(Options);
             game.Choose(Music);
             Assert.Equal(0.75f, SaveHandler.GameSaveData.MusicVolume);
-            for (int i = 0; i < 3; i++)
+            foreach (float expected in new[] { 0.5f, 0.25f, 0f, 1f })
+            {
                 game.Tap(Buttons.A);
-            Assert.Equal(0f, SaveHandler.GameSaveData.MusicVolume);
-            game.Tap(Buttons.A);
-            Assert.Equal(1f, SaveHandler.GameSaveData.MusicVolume);
+                Assert.Equal(expected, SaveHandler.GameSaveData.MusicVolume);
+            }
         }
 
         /// <summary>
@@ -108,28 +125,41 @@
             game.Step(2);
         }
 
+        /// <summary>
+        /// Chooses Resize screen in the open options menu and makes the given number of separate
+        /// stick moves up.
+        /// </summary>
+        void ResizeScreenBy(int moves)
+        {
+            game.Choose(ResizeScreen);
+            for (int i = 0; i < moves; i++)
+                StickUp();
+        }
+
+        /// <summary>Compares the saved title safe ratio to 3 decimals.</summary>
+        void AssertTitleSafeRatio(float expected)
+        {
+            Assert.Equal(expected, SaveHandler.GameSaveData.titleSafeRatio, 3);
+        }
+
         [Fact]
         public void ResizeScreenUndoesWithBAndKeepsWithA()
         {
             // Each stick move is expected to raise the ratio by 0.01, so two moves take 0.9 to
-            // 0.92; floats are compared to 3 decimals.
+            // 0.92.
             SaveHandler.GameSaveData.titleSafeRatio = 0.9f;
-            game.MainMenu();
-            game.Choose(Options);
-            game.Choose(ResizeScreen);
-            StickUp();
-            StickUp();
-            Assert.Equal(0.92f, SaveHandler.GameSaveData.titleSafeRatio, 3);
+            FromMainMenu(Options);
+            ResizeScreenBy(2);
+            AssertTitleSafeRatio(0.92f);
             // B throws away the change, putting back 0.9, and ends display changing.
             game.Tap(Buttons.B);
-            Assert.Equal(0.9f, SaveHandler.GameSaveData.titleSafeRatio, 3);
+            AssertTitleSafeRatio(0.9f);
             Assert.False(game.Game.menuHandler.changingDisplay);
 
-            game.Choose(ResizeScreen);
-            StickUp();
+            ResizeScreenBy(1);
             // A keeps the new 0.91 and returns to the options Menu.
             game.Tap(Buttons.A);
-            Assert.Equal(0.91f, SaveHandler.GameSaveData.titleSafeRatio, 3);
+            AssertTitleSafeRatio(0.91f);
             Assert.Equal("Menu", OpenMenuName);
         }
 
@@ -183,8 +213,7 @@
         [Fact]
         public void ExitGameEndsTheGameLoop()
         {
-            game.MainMenu();
-            game.Choose(Exit);
+            FromMainMenu(Exit);
             game.Tap(Buttons.DPadUp);
             // Holds A over two steps so the press is seen, then releases it.
             game.Pad.Press(Buttons.A);
